The player's jump always has the same height. Once A is pressed on the ground, the element follows the full jump arc whether A is held for one frame or for the whole climb. That makes short hops over small gaps and low obstacles impossible, and precise platforming feels stiff. Levels should be able to create a player whose jump is cut short when A is let go while still rising. How strongly it is cut should be configurable. Existing levels that construct the player as they do today must keep exactly the current fixed-height jump.

Today the A handling in Update does only two things. While landed and with jumpButtonReleased true, a press sets dropSpeed to -jumpStrength and clears jumpButtonReleased. Whenever A is seen released, whether landed or in the air, jumpButtonReleased is set back to true. Releasing A in the air only re-arms the next jump. It does nothing to dropSpeed, so the inherited movement update always carries the element through the full arc that starts at -jumpStrength. That is why a tap and a long hold give identical jumps.

The fix belongs in the airborne release branch. That branch already runs on exactly the frames where the player has let go of A while not landed, so it is the natural place to react. If the element is still rising, meaning dropSpeed is negative, I shrink the remaining upward speed. Gravity and the rest of the arc are left to the base class as before, and the element simply peaks sooner.

The cut has to happen only once per jump. The branch runs on every airborne frame without A, and applying the cut each frame would stop the rise almost at once for any divisor above 1. I add a private jumpInProgress flag. It is set in the same place where dropSpeed gets -jumpStrength, and cleared when the cut is applied. The flag also keeps the cut away from upward speed that does not come from a jump. The base class probably sets dropSpeed negative in other situations, such as being pushed up by something, and those should not be shortened just because A is not held.

The flag is also cleared while landed, but only when dropSpeed is not negative. I add that guard because the frame in which the jump starts is itself a landed frame, and I cannot be certain that landed drops to false before the next Update. Whether it does probably depends on how the base update handles collisions. A plain reset at the top of the landed branch could wipe the flag before the player ever leaves the ground. With the guard, the flag only resets once the element is on the ground and not moving upward.

For the strength of the cut I use an integer divisor applied to dropSpeed. I do not use a float factor, because I do not want to assume dropSpeed's type. It is assigned from -jumpStrength and compared against zero here, and dividing by an int is valid whether it is an int or a float, while a float factor would force a cast that breaks if it is an int. A divisor of 1 leaves dropSpeed unchanged, so it is the natural "off" value. Values below 1 would either divide by zero or flip the sign, so the constructor clamps them to 1.

The option goes in through a new constructor overload that chains to the existing one. The existing four-argument constructor stays as it is, and the field initializer sets the divisor to 1. The one level that builds its player with four arguments, passing a walk speed of 4, keeps exactly today's behaviour: dividing by 1 changes nothing. The overload is the only name callers need. I keep the divisor private with no setter, since nothing suggests levels change jump feel mid-play.

Here is an example with a jump strength of 12 and a divisor of 2. The player presses A on the ground, so dropSpeed becomes -12 and the flag is set. Suppose gravity has brought it to -7 when A is released in the air. Under the present lines, dropSpeed stays -7 and the element keeps climbing toward the full peak. Under the new lines it becomes -3 if dropSpeed is an int, because integer division truncates toward zero, or -3.5 if it is a float. The flag is then cleared, and later release frames leave dropSpeed alone. If A is held past the apex and released once dropSpeed is 0 or positive, the condition dropSpeed < 0 fails and nothing changes, which is right because the player is already falling. When the element lands, the flag resets and the next jump behaves the same way.

There are a few edge cases. A one-frame tap gives the shortest jump: the first airborne frame sees A released and divides -jumpStrength, minus whatever gravity has taken off, by the divisor. With a large divisor and an int dropSpeed, the division can reach 0, which just ends the rise; it never reverses it. Holding A through landing still does not re-jump, because jumpButtonReleased is untouched by this work. The animation-frame logic and MoveX do not depend on any of it.

Comments need updating. The header describes the A button as only starting a jump. I extend it to say that releasing A while rising can shorten the jump when the option is set. The new fields get summaries in the same style as the one on jumpButtonReleased. The comment before base.Update still holds, since it still applies the MoveX and dropSpeed set above.

A test should pin down a few things. With the four-argument constructor, dropSpeed after releasing A in the air stays equal to what it was. With a divisor of 2, a release while rising halves dropSpeed exactly once across several released frames. A release after the apex leaves dropSpeed unchanged. A divisor of 0 or a negative value behaves like 1. Finally, a second jump after landing can be cut again.

@@ -1,6 +1,8 @@
 /*
  * Drives a platformer element from gamepad input. The A button starts a jump only while the
- * element is landed and only once per press. The left stick's X axis sets the walk speed and picks
+ * element is landed and only once per press. When a jump cut divisor above 1 is given, letting go
+ * of A while a jump is still rising divides the remaining upward speed by it once, so short taps
+ * give lower jumps. The left stick's X axis sets the walk speed and picks
  * the animation frame set, then the inherited movement update runs.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,16 @@
     {
         private int walkSpeed;
         /// <summary>
+        /// Remaining upward speed is divided by this when A is released during a rising jump.
+        /// 1 keeps the jump at full height regardless of how long A is held.
+        /// </summary>
+        private int jumpCutDivisor = 1;
+        /// <summary>
+        /// Set when a jump starts and cleared once it has been cut or the element is back on the
+        /// ground, so the cut is applied at most once per jump.
+        /// </summary>
+        private bool jumpInProgress;
+        /// <summary>
         /// Cleared by a jump and set again once A is seen released, so holding A does not jump
         /// again and again.
         /// </summary>
@@ -28,16 +40,33 @@
             this.walkSpeed = walkSpeed;
         }
 
+        /// <summary>
+        /// Like the other constructor, but releasing A while rising divides the upward speed by
+        /// jumpCutDivisor. Values below 1 are treated as 1, which keeps full-height jumps.
+        /// </summary>
+        public PlatformerPlayer(CalnoNorGame game, GameObj2D GameObj2D, Vector2 pos, int walkSpeed, int jumpCutDivisor)
+            : this(game, GameObj2D, pos, walkSpeed)
+        {
+            this.jumpCutDivisor = jumpCutDivisor < 1 ? 1 : jumpCutDivisor;
+        }
+
         public void Update(GpadState gps)
         {
             if (landed)
             {
+                // Back on the ground and no longer rising, so the last jump is over.
+                if (dropSpeed >= 0)
+                {
+                    jumpInProgress = false;
+                }
+
                 if (gps.A == ButtonState.Pressed)
                 {
                     if (jumpButtonReleased)
                     {
                         dropSpeed = -jumpStrength;
                         jumpButtonReleased = false;
+                        jumpInProgress = true;
                     }
                 }
                 else
@@ -48,6 +77,14 @@
             else if (gps.A != ButtonState.Pressed)
             {
                 jumpButtonReleased = true;
+
+                // Letting go of A while a jump is still rising cuts the remaining upward speed,
+                // once per jump.
+                if (jumpInProgress && dropSpeed < 0)
+                {
+                    dropSpeed = dropSpeed / jumpCutDivisor;
+                    jumpInProgress = false;
+                }
             }
 
             // Stick values between -0.2 and 0.2 count as no input.
